A portal tile loses track of the companion once it has been touched. If the companion touches the portal and then turns away before reaching the centre, the portal never reacts again, and its icon or question stays hidden. If the companion stays put after the incoming activity window closes, the window comes back a few seconds later. A portal already loading an activity can also start a second entry.

A used portal should become ready again only once the companion has really stepped off it. An abandoned approach should bring back what it hid, and one contact should start one walk.

The portal's memory of the companion is two booleans. `isEntering` goes true on contact and stops the probing. `goalCenter` goes true in `Done`, and only then does `Update` start `WaitCompanionExit`, which waits three seconds and clears `isEntering`. Nothing in that chain checks where the companion is. The coroutine's name promises an exit, but what it delivers is a timer.

The worst result is the abandoned approach. Contact happens within `collisionRadius`, 0.2 units from the tile's position, and the agent is then sent to the centre. If the companion is redirected at that point, `Done` is probably never called, because I take it to be the agent's arrival callback. `goalCenter` stays false, the inner condition never holds, and `Update` returns early for as long as the scene lives. By then the question has been hidden, and the icon too when `haveActivity` is true, so the portal is both dead and blank.

The second result is the repeat. Say a portal with no activity shows its window, the player closes it at 20 seconds of level time, and the companion does not move. The present lines start the wait on the next frame and clear `isEntering` at about 23 seconds. The probe then finds the companion still at the centre and sends it there again, and `Done` brings the window back. That goes on for as long as the companion stands still.

The third is a race on portals that do have an activity. `goalCenter` is set there too, so the same three second wait runs beside the three second transition. The two end almost together, and if the loader takes any time after `CallLoaderActivity`, the portal is already probing with the companion in its middle. A second entry can begin while the first is still loading.

All three come from using elapsed time in place of position, so the cure is to ask the physics scene the question the portal really has: is the companion still here? The probe that detects contact can answer it. I move the overlap check into `FindCompanion`, which takes a radius and returns the first collider tagged COMPANION, or null. Entry and exit then share one definition of presence.

Two booleans also cannot express the situations cleanly, since walking in, loading and standing on a finished portal each need different handling. I replace them with one `PortalState`: `Waiting`, `Approaching`, `Entering` and `Leaving`. Only `Waiting` starts a walk. `Approaching` and `Leaving` both end when the companion is gone, and `Entering` ignores the probe, because the transition is in charge until it hands over to the loader.

Tuning the delay instead would be smaller, but no number works. A longer wait still brings the window back for a companion that stays, and it holds up one that left at once. A timeout on the approach has a similar flaw: it would free the portal while the companion is standing on its edge, and contact would simply fire again. Dropping the coroutine has a side benefit as well. Unity stops coroutines when their object is deactivated, so today a portal switched off during the wait would keep `isEntering` set for good.

The exit radius has to be larger than the contact radius. With 0.2 for both, a companion jittering at the boundary would flip between touching and leaving on successive frames, and the icon would flicker with it. I choose 0.6 for `exitRadius`. A companion whose collider is 0.4 units from the centre does not start a walk in `Waiting`, but it does not end one in `Approaching` either. At 0.7 units the exit probe finds nothing and the portal is ready again.

An abandoned approach also has to undo what contact did to the display. Contact can hide both objects, but either may already have been inactive, so switching both on afterwards would be wrong. `BeginApproach` therefore records whether it really hid the icon and the question, and `Rearm` shows only those again, and only from `Approaching`. Coming back from `Leaving` leaves the display alone, because by then `Done` has run. The hints put away by `HideAll` are not brought back; the hint system probably decides for itself when to show them.

The order inside `BeginApproach` matters. Today `isEntering` is set after `SetAgentDestination`, which is harmless because `Done` writes a different flag. With a single state, an agent already at the centre that called `Done` immediately would have its result overwritten by `Approaching`. I set the state before sending the agent, so whatever `Done` writes comes last.

`Done` picks `Entering` or `Leaving` from `haveActivity`. In `Leaving`, `Update` still respects `UIWorldView.displayedIncoming`, so nothing is re-armed while the window is open, and after it closes the companion must also be gone. In the example above, the portal at 23 seconds is still in `Leaving` and stays silent until the companion walks off. If the companion steps off and returns within a second, it gets the window again, which is right, because that is a new visit.

For the loading case I move the state to `Leaving` just before `CallLoaderActivity`. While the scene stays up with the companion on the tile, no second entry can start. Staying in `Entering` would also prevent that, but it would leave the portal dead if the load ever failed to replace the scene. `Leaving` covers both without another timer.

The present loop also handles every matching collider, so a companion with two tagged colliders near the centre is sent twice and the later one decides `playerPositionReturn`. Taking the first match makes one contact one walk, and it is needed for the display record too, since a second pass would find both objects already hidden and record nothing. The return point keeps its formula, one unit behind the companion, but with several colliders it now comes from the first one. The portals are also held in a list on `WorldManager` that the hint system walks through; all the new members are private, so that code compiles as before.

A play mode test should pin down four things. A companion moved away before `Done` gets the icon or question back and can trigger the portal again. One left standing after the window closes sees no second window for well over three seconds. One that steps past 0.6 units and returns does trigger it. And a companion left at the centre during loading causes only one entry. One thing still needs checking in the scene: the companion's collider has to stay enabled while the agent walks, since the portal now reads a missing collider as a departure.

@@ -1,7 +1,8 @@
 /*
  * Turns a tile into a portal that sends the companion into an activity or mini game. After an
  * initial delay, each frame it looks for the companion at the portal centre unless the padlock is
- * showing; on contact it stores a return point and walks the companion there. Done then either
+ * showing; on contact it stores a return point and walks the companion there. Once touched, it is
+ * ready again only after the companion steps off, even if the centre was not reached. Done either
  * plays a three second transition that saves return state to PlayerPrefs and loads the activity,
  * or, when no real activity is assigned, shows the incoming activity window. The id comes from the
  * TilePortals component on the same object, and ReviewIDAssigned chooses between removing the
@@ -18,6 +19,10 @@
 	[Tooltip ("To indicate is the scripts is for activity or game.")]
 	public bool isActivity = true;
 	private float collisionRadius = 0.2f;
+
+	// Wider than collisionRadius, so a companion at the edge does not flip between touching and
+	// leaving.
+	private float exitRadius = 0.6f;
 
 	//We initialize after some seconds.
 	private float delayInit = 5f;
@@ -53,12 +58,27 @@
 
 	public GameObject columnsPortal;
 
-	private bool isEntering;
+	private enum PortalState
+	{
+		// Looking for the companion.
+		Waiting,
+		// The companion touched the portal and is walking to the centre.
+		Approaching,
+		// The transition to the activity is running.
+		Entering,
+		// The portal has been used and the companion has yet to step off.
+		Leaving
+	}
+
+	private PortalState state = PortalState.Waiting;
 	public TilePortals tilePortals;
 	private Vector3 playerPositionReturn;
 	private ObjectLookAtCamera objectLook;
 	private Vector3 collisionNode;
-	private bool goalCenter;
+
+	// What the current approach has hidden, to show it again if the approach is abandoned.
+	private bool hidIcon;
+	private bool hidQuestion;
 
 	void Awake ()
 	{
@@ -94,14 +114,6 @@
 		}
 	}
 
-	IEnumerator WaitCompanionExit ()
-	{
-		yield return new WaitForSeconds (3f);
-
-		isEntering = false;
-
-	}
-
 	void Update ()
 	{
 
@@ -109,13 +121,13 @@
 			return;
 		}
 
-		if (isEntering) {
-			// Done sets goalCenter, so the three second reset starts once, after the companion has
-			// reached the centre and the incoming window is closed. Clearing goalCenter keeps it
-			// from starting again every frame.
-			if (!UIWorldView.displayedIncoming && goalCenter) {
-				StartCoroutine (WaitCompanionExit ());
-				goalCenter = false;
+		collisionNode = transform.position;
+
+		if (state != PortalState.Waiting) {
+			// The transition runs to its end by itself. In the other states the portal is ready
+			// again once the incoming window is closed and the companion has stepped off.
+			if (state != PortalState.Entering && !UIWorldView.displayedIncoming && FindCompanion (exitRadius) == null) {
+				Rearm ();
 			}
 
 			return;
@@ -124,25 +136,60 @@
 			return;
 		}
 
-		collisionNode = transform.position;
-
-		Collider[] nearColliders = Physics.OverlapSphere (collisionNode, collisionRadius);
+		Collider companion = FindCompanion (collisionRadius);
+
+		if (companion != null) {
+			BeginApproach (companion);
+		}
+	}
+
+	// Returns the first companion collider within radius of the portal centre, or null.
+	private Collider FindCompanion (float radius)
+	{
+		Collider[] nearColliders = Physics.OverlapSphere (collisionNode, radius);
 
 		for (int i = 0; i < nearColliders.Length; i++) {
 			if (nearColliders [i].CompareTag ("COMPANION")) {
-				if (haveActivity) {
-					iconPortal.SetActive (false);
-				}
-
-				question.SetActive (false);
-				// One unit behind the companion; GoToSite stores this point with y one unit lower.
-				playerPositionReturn = nearColliders [i].bounds.center - CompanionWorldCore.instance.transform.forward;
-				HintSystemManager.instance.HideAll ();
-				CompanionWorldCore.instance.m_companionWorldAgent.SetAgentDestination (collisionNode, gameObject);
-
-				isEntering = true;
-			}
-		}
+				return nearColliders [i];
+			}
+		}
+
+		return null;
+	}
+
+	private void BeginApproach (Collider companion)
+	{
+		hidIcon = haveActivity && iconPortal.activeSelf;
+		hidQuestion = question.activeSelf;
+
+		if (haveActivity) {
+			iconPortal.SetActive (false);
+		}
+
+		question.SetActive (false);
+		// One unit behind the companion; GoToSite stores this point with y one unit lower.
+		playerPositionReturn = companion.bounds.center - CompanionWorldCore.instance.transform.forward;
+		HintSystemManager.instance.HideAll ();
+
+		// Set before the agent starts, so that a state chosen by Done is never overwritten.
+		state = PortalState.Approaching;
+		CompanionWorldCore.instance.m_companionWorldAgent.SetAgentDestination (collisionNode, gameObject);
+	}
+
+	private void Rearm ()
+	{
+		// Only an abandoned approach has to show again what it hid.
+		if (state == PortalState.Approaching) {
+			if (hidIcon) {
+				iconPortal.SetActive (true);
+			}
+
+			if (hidQuestion) {
+				question.SetActive (true);
+			}
+		}
+
+		state = PortalState.Waiting;
 	}
 
 	public void ReviewIDAssigned ()
@@ -211,7 +258,9 @@
 	{
 		CompanionWorldCore.instance.m_companionWorldAgent.DisableAgent ();
 
-		goalCenter = true;
+		// With an activity the transition takes over; without one the portal waits for the
+		// companion to step off.
+		state = haveActivity ? PortalState.Entering : PortalState.Leaving;
 			
 		// haveActivity is false only after SetClockSandImage has run.
 		if (haveActivity) {
@@ -282,6 +331,8 @@
 		}
 			
 
+		// While the scene is still up, a companion standing here must not start a second entry.
+		state = PortalState.Leaving;
 		ViewManager.instance.CallLoaderActivity ();
 	}
 
